Two tests change static settings in BattleSimulatorParams and then force them to 0 afterwards, whatever value they held before. Any value set elsewhere is lost once these tests run. The other tests never make sure these settings are 0, yet their exact short-data strings and damage numbers assume it.

Each test in this class should start with flags and percent_magic_reduction at 0. Afterwards the values from before the test should come back, even when an assertion fails. The magic-hit test should also show that with no reduction the full skill damage lands.

BattleSimulatorParams is static, and two tests in this class write to it. MagicHit_TakesThePercentOfTheDefendersMagic sets percent_magic_reduction to 10 and then, in a finally block, writes 0. ShortData_WritesBossFieldsChangedFieldsOnceAndBuffs sets flags to 2048 around one Assert.Contains and then, in its own finally, writes 0. Both finally blocks treat 0 as the value to return to. Nothing in the file checks that 0 was the value before the test began.

This matters in two directions. First, if some other code had set flags or percent_magic_reduction before these tests ran, the finally blocks overwrite it with 0 and never put it back. If flags held 4 before the boss test, it holds 0 afterwards. Second, the tests that never touch the settings still depend on them being 0. ShortData_DescribesTheFightersState compares toShortDataArray against an exact string, and the boss test ends with an exact Assert.Equal on the hero's short data. Flag 2048 is already known to add the "bp", "damage" and "blvl" fields, so any leftover flag bits could change those strings. Nothing makes these tests start from a known state.

The fix I want is a fixed starting state for every test in the class, plus putting back whatever was there before. xUnit already supports this without extra machinery. It creates a new instance of the test class for every test. If the class implements IDisposable, it calls Dispose after each test, including one whose assertion fails. So the constructor can read the current flags and percent_magic_reduction, set both to 0, and Dispose can restore the saved values.

I do not know the declared numeric types of the two settings, only that int literals such as 10, 2048 and 0 are assigned to them. A field holding the saved values would need a written type, and var is not allowed for fields. I avoid guessing by reading both values into var locals in the constructor and capturing them in a readonly Action that writes them back. Dispose just calls that action. Action and IDisposable need the System namespace, so the file gets a using System directive. The assignments in that closure are the same kind the file already makes, so they compile for whatever type the settings have.

I considered another route: keep the per-test try/finally blocks, save the old value into a local first and restore that instead of 0. That fixes the overwrite but not the second problem. The exact-string tests would still run with whatever flags happen to be set. The boss test would also get harder to read: its closing "bp" and hero-string checks run after the finally, so with a restored non-zero value they could no longer rely on the flags being clear. Doing this once in the constructor covers every test in the class and keeps the individual tests short.

With the constructor and Dispose in place, the try/finally blocks in the two tests are redundant, and their comments about resetting to 0 would be wrong. In the magic test the body becomes a straight sequence: set the reduction to 10, build the fighters, hit, check 740. The comment now says the constructor starts the value at 0 and Dispose restores the earlier one even when an assertion fails. That guarantee is unchanged, just provided by xUnit instead of a finally block.

In the boss test, flags is set to 2048 for the Contains check and then explicitly set back to 0 before the DoesNotContain check. Before, it was the finally that cleared the bit ahead of that check. Now the explicit assignment does, and the comment says so. The rest of the test, including the exact hero string, then runs with flags at 0 regardless of the value before the test. Dispose restores that earlier value at the end.

I also want the magic test to pin the other side of the reduction. It currently checks only that 10% of b's 400 magic, which is 40, comes off the 300 of skill 7, leaving b at 1000 - 260 = 740. It never shows that the reduction comes from the setting rather than from magic alone. After the first check I set percent_magic_reduction back to 0 and hit b with skill 7 once more. With no reduction, b's 400 magic takes nothing off, so the full 300 lands and b drops from 740 to 440. Calling take with the skill a second time is fine here: Take_HealStunLeechAndResurrection already calls take with the same heal skill twice in a row, so take applies the skill without checking its cooldown. a has no crit set, so no random crit should change the 300.

One edge case is a failure partway through a test that has changed a setting, for example the magic test failing its first check with the reduction at 10. Dispose still runs and restores the value from before the test, so the next test gets 0 again from the constructor. Another is a test that only reads the settings. Its constructor sets 0, and Dispose writes back the saved values unchanged, which costs nothing.

This does not make the class safe against other test classes that run in parallel and touch the same statics. xUnit runs separate classes in parallel by default, and such a class could still see 2048 while the boss test is between its two assignments. That was already true with the finally blocks and is a separate question, so I leave it alone and do not claim otherwise in the comments.

Comments need to match. The file header says the expected numbers start from an empty fighter's values. It should also say that each test starts with flags and percent_magic_reduction at 0 and that the previous values are put back afterwards. The comment on ShortData_DescribesTheFightersState should say that its exact string relies on the constructor clearing the flags, so fields switched on by a flag, such as the 2048 boss fields, are not written. No test name, helper or assertion value changes. Every existing check stays, and the magic test gains the 440 check.

@@ -5,8 +5,10 @@
  * small fighters with F or Minioned and joins them through Join. It then drives either simulate or
  * single calls such as take, decreaseWaits and getTarget, and checks HP, stats or the parsed
  * client log. The expected numbers start from what an empty "{}" fighter shows here: 1000 HP, 100
- * damage, id 1, wait 1 and 0 AP.
+ * damage, id 1, wait 1 and 0 AP. Every test also starts with the shared BattleSimulatorParams flags
+ * and percent_magic_reduction at 0, and whatever values they held before are put back afterwards.
  */
+using System;
 using System.Collections.Generic;
 using Tornelia.Questland.Battle2.BattleSimulator;
 using Tornelia.Questland.Battle.SkillJsonParser;
@@ -15,8 +17,37 @@
 
 namespace Battle2Tests
 {
-    public class Battle2Test
+    public class Battle2Test : IDisposable
     {
+        /// <summary>
+        /// Puts BattleSimulatorParams back to the values it held before the test started.
+        /// </summary>
+        readonly Action restoreParams;
+
+        /// <summary>
+        /// xUnit builds a new instance for every test. BattleSimulatorParams is static and shared
+        /// with every other test, so its values are saved here and then set to 0, which is what
+        /// the expected short data strings and damage numbers below assume.
+        /// </summary>
+        public Battle2Test()
+        {
+            var flags = BattleSimulatorParams.flags;
+            var reduction = BattleSimulatorParams.percent_magic_reduction;
+            restoreParams = () =>
+            {
+                BattleSimulatorParams.flags = flags;
+                BattleSimulatorParams.percent_magic_reduction = reduction;
+            };
+            BattleSimulatorParams.flags = 0;
+            BattleSimulatorParams.percent_magic_reduction = 0;
+        }
+
+        /// <summary>
+        /// xUnit calls this after every test, also after a failed assertion, so a setting changed
+        /// by a test never reaches the next one.
+        /// </summary>
+        public void Dispose() => restoreParams();
+
         /// <summary>
         /// FighterJson.Of builds the dictionary that parseFighter reads from the stat JSON and the
         /// active and passive skill strings, each of which is a comma-joined list of JSON objects.
@@ -223,23 +254,21 @@
         [Fact]
         public void MagicHit_TakesThePercentOfTheDefendersMagic()
         {
-            // percent_magic_reduction is static and shared by every test, so the finally block
-            // sets it back to 0 even if an assertion fails.
+            // percent_magic_reduction is static and shared by every test. The constructor starts
+            // it at 0 and Dispose puts the earlier value back, even if an assertion fails.
             BattleSimulatorParams.percent_magic_reduction = 10;
-            try
-            {
-                var a = F(askills: Skill(7, "enemy", "magic_hit", 300));
-                var b = F("""{"magic":400}""");
-                Join([a], [b]);
-                b.take(a, a.getSkillById(7));
-                // 10% of b's 400 magic is 40, which is taken off the skill's 300: 300 - 40 = 260
-                // damage.
-                Assert.Equal(1000 - 260, b.getHP());
-            }
-            finally
-            {
-                BattleSimulatorParams.percent_magic_reduction = 0;
-            }
+            var a = F(askills: Skill(7, "enemy", "magic_hit", 300));
+            var b = F("""{"magic":400}""");
+            Join([a], [b]);
+            b.take(a, a.getSkillById(7));
+            // 10% of b's 400 magic is 40, which is taken off the skill's 300: 300 - 40 = 260
+            // damage.
+            Assert.Equal(1000 - 260, b.getHP());
+            // With the reduction back at 0, b's magic takes nothing off and the full 300 lands:
+            // 740 - 300 = 440.
+            BattleSimulatorParams.percent_magic_reduction = 0;
+            b.take(a, a.getSkillById(7));
+            Assert.Equal(740 - 300, b.getHP());
         }
 
         [Fact]
@@ -409,6 +438,8 @@
             Join([a], [F()]);
             // A fresh fighter's short data holds its id, wait, HP, AP and an empty buf list. For
             // skill 7 it holds 7, 2 and 50, which match the skill's id, its cd0 and its value.
+            // The string is exact because the constructor clears the flags, so no field that a
+            // flag switches on, such as the boss fields of 2048, is written.
             Assert.Equal("""{"id":4,"w":2,"hp":1000,"ap":3,"buf":[],"askl":[[7,2,50]]}""", a.toShortDataArray());
         }
 
@@ -421,17 +452,12 @@
             // Six turn steps for the boss. The "bp" field below reads 6 after them.
             for (int i = 0; i < 6; i++)
                 boss.decreaseWaits();
-            // Flag 2048 makes the boss fields appear. The flag is static, so it is reset in
-            // finally, and the next call, made without it, has no "bp".
+            // Flag 2048 makes the boss fields appear. Once the flag is cleared again, the next
+            // call, made without it, has no "bp". Dispose puts back the value the flags held
+            // before the test.
             BattleSimulatorParams.flags = 2048;
-            try
-            {
-                Assert.Contains("\"bp\":6,\"damage\":100,\"blvl\":2,", boss.toShortDataArray());
-            }
-            finally
-            {
-                BattleSimulatorParams.flags = 0;
-            }
+            Assert.Contains("\"bp\":6,\"damage\":100,\"blvl\":2,", boss.toShortDataArray());
+            BattleSimulatorParams.flags = 0;
             Assert.DoesNotContain("\"bp\"", boss.toShortDataArray());
             boss.takeHP(2000);
             // takeHP(2000) spends one of the boss's two lives. The "lives" field is written in the
